LockManager never forgets a table. Once any lock has been taken on a table, its per-table entry stays for the life of the manager, even after every lock on it is released. The leftovers are also carried into saved content and come back on restore, so a long-running database piles up entries that hold no owner. A table should stop being tracked when its last owner goes, and leftovers in content already saved should not survive a restore. Saved content will then no longer list released tables. Lock results, contention and the dump text must stay as they are.

The per-table dictionary only ever grows. Its own comment says that RealLock creates entries on demand and that RealUnlock does not remove them once they are empty, and the release code bears that out: it takes each record id out of the TableLock and then moves on to the value lists, leaving the TableLock itself in `_tableLockDic`. The dump already has to work around this, with a HasLock test whose comment speaks of entries that have since emptied.

This matters because a manager lives long. SimpleDatabase keeps one LockManager in a readonly field for its client locks, so whatever that manager fails to drop stays as long as the database object does. The restoring constructor makes it last longer still: it turns every saved table into a dictionary entry without asking whether any owner is recorded on it. The snapshot side probably writes out every entry in the same unfiltered way, so a table locked once can travel from save to restore indefinitely.

Take a request for record 4 of table 7 on a fresh manager. Locking it creates the entry for table 7 with one record owner. Unlocking it today removes record 4 and leaves table 7 mapped to a TableLock with no owner of any kind. Under the new lines the same unlock removes record 4, HasLock then answers false, and table 7 leaves the dictionary. If another session still holds record 5 of that table, HasLock answers true and the entry stays with record 5 in it, so nobody else's lock is touched.

The natural moment to check is right after the record loop for each table in RealUnlock. By then everything this request put on the table has been undone, including entries for empty record ids, which are kept by lock number. Checking earlier, say when the whole-table owner is cleared, would be too soon for a request that also lists records. HasLock is the right test because it looks at the whole-table owner, the record owners and the adding owners together; a bare Count would miss the other two and could discard a live whole-table lock.

The saved leftovers need their own step, since no later unlock is bound to name those tables. I keep the ToDictionary call exactly as it is and sweep afterwards, instead of filtering `content.Tables` first. Filtering first would let two saved tables with the same id slip through when one of them is empty, whereas the present code throws on that, and I do not want to soften it. The sweep walks a copy of the keys, because it removes from the dictionary as it goes. For content with table 7 unowned and table 8 owned by session 5, today's restore gives two entries and the new one gives only table 8.

Both places ask the same question, so I put it in one small helper, RemoveTableLockIfEmpty, which looks the id up, tests HasLock and removes the entry. An alternative is to leave the dictionary alone and filter only when saving, but that does nothing for the growth in memory. Dropping an entry is safe because RealLock makes a new one the next time the table is locked, and an entry with no owner has nobody to report as contending.

One case still leaves an empty entry for a while: a held request that names a table but neither the whole of it nor any record. RealLock probably still creates an entry for that, and it goes when the request is released, or earlier if another release on the same table empties it. The later release then finds no entry, which the helper tolerates and RealUnlock should already skip. For this reason the HasLock test in the dump stays, with its comment corrected, and the dump text does not change.

Tests should pin down that after lock and unlock of a record, a whole table and an empty record id, the content's Tables array has no entry for that table; that releasing one of two locks on a table keeps the other's owner and its contention; that content with an unowned table restores without it; and that duplicate saved tables still throw.

@@ -207,8 +207,8 @@
         /// </summary>
         private Dictionary<EditLockNo, LockInfo> _lockInfoDic = new Dictionary<EditLockNo, LockInfo>();
         /// <summary>
-        /// Per-table owners. RealLock creates entries on demand, and RealUnlock does not remove
-        /// them once they are empty.
+        /// Per-table owners. RealLock creates entries on demand, and RealUnlock removes an entry
+        /// when the last owner on that table is gone.
         /// </summary>
         private Dictionary<TableId, TableLock> _tableLockDic = new Dictionary<TableId, TableLock>();
         /// <summary>
@@ -254,6 +254,12 @@
                 if (content.Tables != null) {
                     // This also throws if two saved tables map to the same TableId.
                     this._tableLockDic = content.Tables.ToDictionary(tableLock => idCreator.GetTableId(tableLock.Table), tableLock => new TableLock(tableLock, idCreator));
+                    // Saved content may list tables that no owner is left on. No later unlock is
+                    // bound to name them, so they are dropped here. The keys are copied because
+                    // the dictionary changes during the loop.
+                    foreach (var tableId in this._tableLockDic.Keys.ToArray()) {
+                        RemoveTableLockIfEmpty(tableId);
+                    }
                 }
 
                 if (content.AddingTableLockNos != null && content.AddingTableSessionIds != null) {
@@ -536,9 +542,24 @@
         }
 
         /// <summary>
+        /// Drops the entry of one table when no owner of any kind is recorded in it. Such an entry
+        /// blocks no request, and RealLock creates a new one when the table is locked again. An id
+        /// without an entry is ignored.
+        /// </summary>
+        private void RemoveTableLockIfEmpty(TableId tableId) {
+            if (this._tableLockDic.TryGetValue(tableId, out var tableLock) == false) {
+                return;
+            }
+            if (tableLock.HasLock()) {
+                return;
+            }
+            this._tableLockDic.Remove(tableId);
+        }
+
+        /// <summary>
         /// Undoes RealLock for one stored request. Record and value-list entries are removed by id,
         /// and whole-table and database owners are cleared, without checking who currently holds
-        /// them.
+        /// them. A table left without any owner is dropped from _tableLockDic.
         /// </summary>
         private void RealUnlock(LockInfo info, EditLockNo lockNo) {
             if (info.IsDbAll) {
@@ -565,6 +586,9 @@
 
                     tableLock.Remove(recordId);
                 }
+                // Checked only after the record loop, when everything this request put on the
+                // table has been undone. Owners from other requests keep the entry alive.
+                RemoveTableLockIfEmpty(tableInfo.TableId);
             }
             foreach (var valueListId in info.ValueListIds) {
                 if (valueListId.IsEmpty) {
@@ -629,8 +653,8 @@
                     foreach (var pair in this._tableLockDic) {
                         var tableId = pair.Key;
                         var tableLock = pair.Value;
-                        // Skips per-table entries that RealLock created but that have since
-                        // emptied.
+                        // Skips an entry without owners, which exists only while a held request
+                        // names the table but neither the whole of it nor any record.
                         if (tableLock.HasLock() == false) {
                             continue;
                         }
@@ -785,8 +809,8 @@
             // 他ユーザと記録内容が食い違ったときの調整にちょっと面倒くさいことになるので断念。
             public LockOwner TableLockOwner { get; set; } = null;
             /// <summary>
-            /// True while any owner of any kind is recorded. The dump uses it to skip emptied
-            /// tables.
+            /// True while any owner of any kind is recorded. The manager drops tables for which
+            /// this is false on unlock and on restore, and the dump skips them.
             /// </summary>
             public bool HasLock() {
                 if (TableLockOwner != null) {
